Names that end in a generation mark, such as "John Smith Jr." or "John Smith, Jr.", are split wrongly: the mark is treated as an ordinary word and ends up as the last or first name. That puts bad data into customer records. Let a caller ask, when creating the parser, for Jr, Sr, II, III and IV to be recognised in any letter case, with or without a period, and to be readable separately. It should work at the end of the name, after a comma, and on a last name written before the comma. Callers who do not ask must get exactly today's results.

The parser knows a salutation, a first name, an initial and a last name, and has no notion of a generation mark. Its working state is two word lists filled by SplitName, and "Jr." goes into one of them like any other word. Nothing fails when that happens: the parse succeeds and a wrong part comes back, so a caller has no sign that anything is off.

The comma form shows this most plainly. For "John Smith, Jr." SplitName finds the comma at index 10, and that comma decides which list each word belongs to. "John" and "Smith" become last-name words and "Jr." becomes the only first-name word. The person is then filed with first name "Jr." and last name "John Smith". Without a comma, "John Smith Jr." is one list of three words, and the result is probably first "John Smith" and last "Jr.", since the final word is normally taken as the last name.

I make this opt-in. The existing connector code builds the parser with no arguments and copies the salutation, first name, GetSuffix and last name into separate fields. If I removed "Jr." from the name parts for everyone, "Smith Jr., John" would lose its mark in that code, because nothing there reads a new value. So the parameterless constructor passes false to a second constructor, and both new steps are guarded by that setting. Code that does not ask keeps the present path.

The new value needs a getter of its own. GetSuffix looks like the natural home, but it returns the initial, and the connector uses it as the middle name. Changing what it returns would put "Jr." in the middle-name field. I add GetGeneration next to GetRawName, and its comment says that GetSuffix is something else. It returns the mark as the user wrote it, so "Jr." keeps its period and "jr" stays lower case; tidying the spelling is for whoever displays it.

Recognition is deliberately narrow: jr, sr, ii, iii and iv, compared after lowering the case and dropping one final period. I leave out a lone "V" because it is just as likely to be an initial, and guessing wrong there would damage names that parse well now. I lower the case with ToLowerInvariant, because under a Turkish culture the ordinary conversion turns a capital I into a dotless one, and "III" would no longer match.

The mark has to be handled at two points, since the comma changes the shape of the lists. If the text after the first comma is nothing but a mark, the comma is not a last-name separator at all. SplitName then records the mark, cuts the name at the comma and sets comma to -1, so the rest goes through the ordinary no-comma branch. With the option on, "John Smith, Jr." becomes "John Smith" with generation "Jr.", and the two remaining words should give first "John" and last "Smith". Because that branch calls ParseWithSalutation, "Dr. John Smith, Jr." also gets its salutation recognised.

Every other position can wait until the words are collected. At the start of AssignParts, before any part is chosen, I look at the last counted word of each list and take it off if it is a mark. "John Smith Jr." goes from three counted words to two. "Smith Jr., John" loses the mark from the last-name list, leaving "Smith" there and "John" in the other. Doing this before the choice means the rules that follow need no special case, and "John B. Smith Jr." still offers them "B." as a possible initial.

I considered stripping the mark from the raw text before any splitting, which would need only one step. It would not cover "Smith Jr., John", where the mark sits in the middle of the text, so a second rule would be needed anyway. Working on the lists reuses word boundaries that already exist, and only the comma case has to be settled earlier.

Later commas need care. Only the first comma splits, so "Lee, Ann, Jr." stores "Ann," with its comma as a first-name word. After taking "Jr." I trim commas from the word before it, or the first name would come out as "Ann,". The same trim turns "B.," back into "B." in "Lee, Ann B., Jr.", so it can be seen as an initial. If that word is only a comma, as in "Lee, Ann , Jr.", it is dropped altogether, provided another word remains.

A mark is never taken when it is the only word in its list, which is why TakeGeneration requires at least two. A person entered simply as "Jr." keeps that as a name instead of ending up with no name at all. If a mark has already been found, the other list is left alone, so an odd input with two marks keeps the second as text and does not silently lose one. The last-name list is checked first.

Stale state matters because a parser object can be used for several names. TryParse already resets the salutation at the start of each parse, and generation gets the same reset. The failure path needs it as well: "John Sm1th, Jr." records "Jr." while splitting, and then the digit raises ParseFailureException. The catch block puts the whole input into the first name and clears the other parts, so generation has to be cleared there too, or the mark would be reported twice.

Tests should pin down both sides. With the option on, I would check "John Smith Jr.", "John Smith, Jr.", "Smith Jr., John" and "Lee, Ann, Jr.", all with generation "Jr.", plus "john smith iii" for letter case and a missing period. I would parse "John Smith" straight after one of these and expect an empty generation, and check the failing input above for false and an empty generation. With the parameterless constructor, the same names should give the parts they give now and an empty generation.

@@ -1,5 +1,7 @@
 /*
  * Splits a free-form person name into a salutation, first name, a single initial and a last name.
+ * On request it also separates a generation mark (Jr, Sr, II, III or IV). A comma that only sets
+ * off such a mark, as in "John Smith, Jr.", is then not the split described below.
  * TryParse trims the text and splits it at the first comma. With a comma, the words before it form
  * the last name, and the words after it, optionally led by Mr, Mrs, Ms, Dr or Miss, are first-name
  * words. Without a comma, all words go into one list, and AssignParts decides which are first,
@@ -62,8 +64,22 @@
         
         private String rawName;
 
-        public NameParser ()
-        {
+        private String generation;
+        private readonly bool splitGeneration;
+
+        public NameParser () : this (false)
+        {
+        }
+
+        /// <summary>
+        /// With splitGeneration set, a trailing Jr, Sr, II, III or IV is kept out of the name parts
+        /// and returned by GetGeneration. Without it, such a word is treated like any other:
+        /// "John Smith Jr." gives first "John Smith" and last "Jr.".
+        /// </summary>
+        public NameParser (bool splitGeneration)
+        {
+            this.splitGeneration = splitGeneration;
+            generation  = "";
             firstName      = "";
             initial = "";
             lastName  = "";
@@ -94,6 +110,15 @@
         public String GetRawName ()
         {
             return rawName;
+        }
+
+        /// <summary>
+        /// Returns the generation mark as written, such as "Jr.", or an empty string if there is
+        /// none or the parser was not asked to split it. GetSuffix is the initial, not this.
+        /// </summary>
+        public String GetGeneration ()
+        {
+            return generation;
         }
 
         /// <summary>
@@ -221,11 +246,21 @@
         /// <summary>
         /// Later commas stay inside words because IsNameChar accepts them, so only the first comma
         /// splits. "Lee, Ann B." puts "Lee" in lastNames and "Ann", "B." in firstNames.
+        /// With splitGeneration, a comma followed only by a generation mark does not split:
+        /// "John Smith, Jr." puts "John", "Smith" in firstNames.
         /// </summary>
         private void SplitName (String name, WordList firstNames, WordList lastNames)
         {
                 name = name.Trim ();
                 int comma = name.IndexOf (',');
+                if (splitGeneration && comma != -1) {
+                    String tail = StringUtil.Nl (name, comma + 1).Trim ();
+                    if (IsGeneration (tail)) {
+                        generation = tail;
+                        name = StringUtil.V (name, 0, comma);
+                        comma = -1;
+                    }
+                }
                 if (comma == -1) {
                     this.ParseWithSalutation (name, 0, firstNames);
                 }
@@ -251,8 +286,50 @@
                 word[1] == '.';
         }
 
+        // A lone "V" is left out because it may just as well be an initial.
+        private bool IsGeneration (String word)
+        {
+            String lower = word.ToLowerInvariant ();
+            if (lower.EndsWith (".")) {
+                lower = lower.Substring (0, lower.Length - 1);
+            }
+            return lower.Equals ("jr") || lower.Equals ("sr") ||
+                lower.Equals ("ii") || lower.Equals ("iii") || lower.Equals ("iv");
+        }
+
+        /// <summary>
+        /// Moves a generation mark at the end of words into generation, unless one was already
+        /// found or the mark is the only word.
+        /// </summary>
+        private void TakeGeneration (WordList words)
+        {
+            if (generation.Length > 0 || words.entryCount < 2) {
+                return;
+            }
+            String last = words.Entries[words.entryCount - 1];
+            if (!IsGeneration (last)) {
+                return;
+            }
+            generation = last;
+            words.entryCount--;
+
+            // "Lee, Ann, Jr." stores "Ann," because only the first comma splits.
+            String previous = words.Entries[words.entryCount - 1].TrimEnd (',');
+            if (previous.Length > 0) {
+                words.Entries[words.entryCount - 1] = previous;
+            }
+            else if (words.entryCount > 1) {
+                words.entryCount--;
+            }
+        }
+
         private void AssignParts (WordList firstNames, WordList lastNames)
         {
+            if (splitGeneration) {
+                TakeGeneration (lastNames);
+                TakeGeneration (firstNames);
+            }
+
             firstName      = "";
             initial = "";
             lastName      = "";
@@ -322,6 +399,7 @@
             try {
                 rawName = name;
                 salutation = "";
+                generation = "";
                 WordList firstNames  = new WordList ();
                 WordList lastNames = new WordList ();
                 SplitName (name, firstNames, lastNames);
@@ -332,6 +410,7 @@
                 initial = "";
                 lastName  = "";
                 salutation  = "";
+                generation  = "";
                 return false;
             }
             return true;
